The slot colour policy lets minutes that amount to nothing decide a slot's outcome. A project whose counted entries add up to zero can be reported as winner or runner-up, and it hides the ambiguous and nothing-found results. Two projects with equal time can also be ordered by float rounding instead of by hard minutes and then name. Only projects with real counted minutes should compete, and totals that differ by rounding alone should count as a tie. A slot with only empty entries should be judged like one with none. Reported totals should stay complete.

The policy adds up counted minutes per project and picks a winner. The stated order is most minutes, then the project's own hard minutes, then its name. `Eps`, at 1e-6, exists to absorb float noise, yet the ranking never uses it: `OrderByDescending(p => p.Value)` compares the raw sums. The check for an empty slot has a similar blind spot, because it asks whether `totals` has any keys and not whether any key has minutes.

The ranking fault is easy to show. Suppose Alpha has two hard blocks of 10.1 and 10.2 minutes and Beta has one soft block of 20.3. On paper they tie, and hard minutes should give Alpha the slot. In doubles, 10.1 + 10.2 comes out as 20.299999999999997, just under the stored 20.3, so the first sort key already separates them and the two tie-breakers are never consulted. On an open slot the present lines return `AmberLive` with Beta as winner and Alpha as runner-up.

With tolerance in the ranking, both totals are level with the best one. Alpha has about 20.3 hard minutes and Beta has none, so Alpha wins and Beta is runner-up. The reason is still `AmberLive`, but the winner shown, its minutes and its hard and soft split now follow the documented rule. That matters beyond neatness: the allocator evaluates buckets in several modes, and if those modes add the same blocks in a different order, which is probably possible, the winner can flip for no reason a user would understand.

The second fault needs only one zero-minute entry. Take an open slot where Gamma is counted with 0 minutes and Delta is an ambiguous candidate. `totals.Count` is 1, so the empty branch is skipped, Gamma becomes the winner with 0 minutes and the answer is `AmberLive`. On a closed 60-minute slot Gamma would instead fall short of the 24 minutes the floor requires, so the slot would be Amber for a project that has no time in it. Either way Delta is never mentioned.

Under the new lines Gamma does not compete, so no winner is found and the empty branch answers `AmberAmbiguous` with Delta and zero minutes. Without Delta the result is `RedNone`, where today it is Amber. That is the most visible consequence for callers: a slot holding only empty entries can turn from Amber to Red. I think that is right, since it is exactly what the branch already says about a slot with nothing counted, and an entry of no length is nothing counted.

The same filter cleans up the runner-up. Today a project with 40 minutes next to a zero-minute project reports the latter as runner-up with 0 minutes. Afterwards the runner-up name is null and its minutes stay 0.0, the same shape a slot with a single project already produces. The lead computed from those figures does not move, only the misleading name goes.

The obvious small fix is to round the sort key, for example to six decimals, and keep the LINQ chain. I don't want that, because rounding only moves the problem: two values on either side of a rounding boundary still land in different buckets although they differ by a hair. A custom comparer that treats near values as equal is worse, since such equality is not transitive and a sort needs a consistent order. Measuring from the maximum avoids both. I find the best total, keep everything within `Eps` of it, and let the next rule choose among those.

That shape suits a small private helper, `LeaderOf`, which returns the leading project or null. The winner is the leader of all projects, and the runner-up is the leader once the winner is left out, so a tie for second place is settled by the same rules as a tie for first. Only the top two places are ever used, so a complete ranking isn't needed. The exclusion compares names without regard to case, matching the way the maps pool them.

Hard minutes are sums too, so the second step needs the same tolerance. Otherwise two projects level on total and level on hard time could still be split by rounding before the name gets its turn. Once both are level, the name decides through `StringComparer.OrdinalIgnoreCase`, as now. Where totals are either exactly equal or clearly apart, the helper chooses the same project the old ordering chose, so ordinary slots keep their winner.

I don't want to drop empty projects while the maps are being filled. That looks simpler, but the result also carries a copy of `totals`, and something downstream may well list every project it contains. Filtering only at the point of competition leaves that map complete. It also judges a project on its sum, so several tiny entries that add up to real time still count.

A few details follow. The winner has to be known before the empty check, so it is found first, and the null test there also tells the compiler that the later lookup in `totals` is safe. In a noise tie the chosen winner may hold a hair less than the runner-up, leaving a lead of a tiny negative number, which is harmless because such a lead is a tie anyway. The comment on open slots needs care as well: an open slot stays Amber only once some project has minutes, because the empty check comes first, so I word it that way.

Tests should pin the Alpha and Beta case with the blocks supplied in either order, and a variant where both are wholly soft so that the name decides. They should cover a lone zero-minute entry with and without an ambiguous candidate, expecting `AmberAmbiguous` and `RedNone`. A zero-minute project beside a real winner should give a null runner-up while still appearing in the reported totals. One more case with clearly different totals guards against the tolerance reaching too far.

@@ -8,6 +8,9 @@
     ///
     /// GREEN needs a closed slot whose winning project clears Floor, Margin and
     /// Majority and does not hinge on a single soft block.
+    ///
+    /// Only projects with counted minutes compete: a project without any can neither win nor
+    /// be the runner-up. Totals that differ by no more than float noise are a tie.
     /// </summary>
     public static class SlotColourPolicy
     {
@@ -15,7 +18,8 @@
         public const double MarginShare = 0.20;    // ... and lead the runner-up by this share
         public const double DropOneShare = 0.10;   // "not a clean drop": runner-up big enough to matter
 
-        // Absorbs float noise only.
+        // Absorbs float noise only, in the share checks and in the ranking alike. A total at or
+        // below it is no time at all, and a total this close to the best one is level with it.
         private const double Eps = 1e-6;
 
         public static bool AiGreenTrial { get; set; } = true;
@@ -39,7 +43,8 @@
         private static SlotPolicyResult EvaluateCore(SlotBuckets b)
         {
             // Both maps ignore case, so "Acme" and "acme" pool into one project; the hard map
-            // holds only minutes from hard blocks.
+            // holds only minutes from hard blocks. A project whose entries add up to nothing stays
+            // in totals, which is reported whole, but does not compete for the slot.
             var totals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             var hard = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var a in b.Counted)
@@ -55,29 +60,29 @@
                     runner, r, b.CouldNotPlaceMinutes, b.NotCountedMinutes, b.IdleMinutes,
                     totals.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase));
 
-            // With nothing counted the slot is Amber when there is an ambiguous candidate, showing
-            // the first as winner with zero minutes, and Red otherwise.
-            if (totals.Count == 0)
+            // Deterministic winner: most minutes, then each project's own HARD minutes,
+            // then project name.
+            var winnerName = LeaderOf(totals, hard, except: null);
+
+            // With no minutes counted, be it no entries or only empty ones, the slot is Amber when
+            // there is an ambiguous candidate, showing the first as winner with zero minutes, and
+            // Red otherwise.
+            if (winnerName is null)
             {
                 return b.AmbiguousCandidates.Count > 0
                     ? make(SlotColourReason.AmberAmbiguous, b.AmbiguousCandidates[0], 0, null, 0)
                     : make(SlotColourReason.RedNone, null, 0, null, 0);
             }
 
-            // Deterministic winner: most minutes, then each project's own HARD minutes,
-            // then project name.
-            var ranked = totals.OrderByDescending(p => p.Value)
-                               .ThenByDescending(p => hard.GetValueOrDefault(p.Key))
-                               .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
-                               .ToList();
-            var winnerName = ranked[0].Key;
-            var winnerMinutes = ranked[0].Value;
-            var runnerName = ranked.Count > 1 ? ranked[1].Key : null;
-            var runnerMinutes = ranked.Count > 1 ? ranked[1].Value : 0.0;
+            // The runner-up is the leader of the remaining projects, so a tie for second place is
+            // settled by the same rules as a tie for first.
+            var winnerMinutes = totals[winnerName];
+            var runnerName = LeaderOf(totals, hard, except: winnerName);
+            var runnerMinutes = runnerName is null ? 0.0 : totals[runnerName];
             double slot = b.SlotMinutes;
 
-            // An open slot stays Amber whatever the shares, because later minutes could still
-            // change the winner.
+            // Once a project has minutes, an open slot stays Amber whatever the shares, because
+            // later minutes could still change the winner.
             if (!b.Closed) return make(SlotColourReason.AmberLive, winnerName, winnerMinutes, runnerName, runnerMinutes);
             // With a 60-minute slot the winner needs at least 24 minutes (0.40 × 60); Eps keeps
             // exactly 24 from failing on float noise.
@@ -107,5 +112,31 @@
             return make(winnerHard > Eps ? SlotColourReason.GreenOk : SlotColourReason.GreenRulesOnly,
                         winnerName, winnerMinutes, runnerName, runnerMinutes);
         }
+
+        /// <summary>
+        /// Leading project among those with counted minutes, leaving out <paramref name="except"/>;
+        /// null when none is left. Most minutes wins, then most hard minutes, then project name,
+        /// and minutes within Eps of the best count as level with it.
+        /// </summary>
+        private static string? LeaderOf(
+            Dictionary<string, double> totals, Dictionary<string, double> hard, string? except)
+        {
+            var field = totals.Where(p => p.Value > Eps
+                                          && !p.Key.Equals(except, StringComparison.OrdinalIgnoreCase))
+                              .ToList();
+            if (field.Count == 0) return null;
+
+            // Each step measures from the best value instead of comparing neighbours, so a chain
+            // of near-equal totals cannot stretch a tie beyond Eps.
+            double top = field.Max(p => p.Value);
+            var level = field.Where(p => p.Value + Eps >= top).ToList();
+
+            // Hard minutes are sums as well and carry the same noise.
+            double topHard = level.Max(p => hard.GetValueOrDefault(p.Key));
+            return level.Where(p => hard.GetValueOrDefault(p.Key) + Eps >= topHard)
+                        .Select(p => p.Key)
+                        .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                        .First();
+        }
     }
 }
